A customer invoice records the prepaid invoices counted against it as one summed amount and a separate list of ids. How much each prepaid invoice contributed is not kept, and the two values have to be updated by hand, so they can drift apart. We want to count a prepaid invoice against a customer invoice, or take it off again, in a single step that keeps the sum and the ids in line, with each contribution remembered. Counting the same invoice twice must have no effect. Invoices that carry only the sum and the ids must keep working as they do today.

Today TotalPrepaidInvoiceAmount is a plain settable double and PrepaidInvoiceIds a plain list of strings. The comment above them admits that nothing in the class checks one against the other. Any code that deducts a prepayment must therefore touch both, and forgetting either leaves an invoice whose sum does not belong to its ids.

The deeper gap is that the individual amounts are lost. Take an invoice with the single id "A-1" and a sum of 500. If a caller adds "A-2" for 250 and sets the sum to 750, the result is right, but nothing on the invoice says that 250 came from "A-2". To take "A-2" off again, the caller has to find that amount somewhere else, probably by loading the other invoice, whose total may no longer be what was deducted at the time. So I need both a safe way to change the pair and a place to keep each amount.

For storage I add a list, PrepaidAmountInfos, whose entries hold an InvoiceId and an Amount. Changing PrepaidInvoiceIds into a list of objects would be tidier, but it would break everyone who reads it as strings and would change the shape of data that is probably already saved. A parallel list is purely additive. It stays null until first needed and is not set in the constructor, so an invoice that never uses it carries no breakdown at all. The one outside effect is that anything serialising the whole entity will probably start to emit the extra member, which still has to be checked against whatever consumes it.

I also considered making the sum a computed property over the new list. That would be wrong for an invoice that has a sum of 500 and no breakdown, because it would suddenly report 0. Instead the new methods adjust the stored sum by the amount in question and leave the rest of it alone. AddPrepaidInvoice("A-2", 250) on the example gives the ids "A-1" and "A-2", a sum of 750 and one breakdown entry for "A-2". RemovePrepaidInvoice("A-2") then brings the sum back to 500 and leaves only "A-1".

Adding an id that is already listed returns false and leaves the sum alone. I check against PrepaidInvoiceIds and not against the breakdown, because an id such as "A-1" that was set directly is presumably already in the sum, and counting it again would deduct it twice. Removal checks the breakdown instead: for "A-1" no amount is recorded, so it returns false and keeps both the id and the 500. Dropping the id while leaving the sum untouched would create exactly the mismatch I want to prevent.

PrepaidInvoiceIds is declared nullable, and although the constructor fills it, a caller can assign null. Adding therefore creates either list when it is missing, and removal tolerates both being null. The setters stay public, so direct assignment still works and can still bring the values out of step; the comment on the sum needs to say so and point to the two methods. The header comment lists the properties that start as null, so the new one belongs there too.

The amounts are doubles like every other amount here, so adding and then subtracting can leave a tiny rounding remainder with fractional values. I do not round, because the number of decimals is a decision for whoever presents or books the invoice, and the existing sum is not rounded in this class either.

Tests should pin down the add and remove round trip with whole amounts, the repeated add that returns false with the sum unchanged, and the removal of an id that has no recorded amount. One more should start from a null PrepaidInvoiceIds, and another should confirm that a fresh invoice has a null PrepaidAmountInfos.

@@ -2,8 +2,8 @@
  * Models a customer invoice header: client, addresses, linked offers and daily projects, cost
  * centers, VAT breakdown, internal, external and final totals, and payment, PDF and bookkeeping
  * settings. The constructor starts eight of the list properties as empty lists. ClientInfo,
- * DateInfos, VenueAddressInfos and the two AddressInfo properties start as null. Small helper
- * types at the end of the file make up the nested parts of the invoice.
+ * DateInfos, VenueAddressInfos, PrepaidAmountInfos and the two AddressInfo properties start as
+ * null. Small helper types at the end of the file make up the nested parts of the invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,16 @@
         public bool IsUsed { get; set; }
         /// <summary>
         /// Together with PrepaidInvoiceIds, this records the prepaid invoices counted against this
-        /// one; nothing in the class checks that the sum matches the listed ids.
+        /// one. AddPrepaidInvoice and RemovePrepaidInvoice keep the sum and the ids in step; values
+        /// assigned directly are not checked against each other.
         /// </summary>
         public double TotalPrepaidInvoiceAmount { get; set; }
         public List<string>? PrepaidInvoiceIds { get; set; }
+        /// <summary>
+        /// The amount each prepaid invoice contributed to the sum. Null until AddPrepaidInvoice is
+        /// first used, and without an entry for ids that were put into PrepaidInvoiceIds directly.
+        /// </summary>
+        public List<PrepaidAmountInfo>? PrepaidAmountInfos { get; set; }
         public string? OrderNumber { get; set; }
         public string? ReferenceNumber { get; set; }
         public List<DLVInfo>? DLVInfos { get; set; }
@@ -111,6 +117,43 @@
             DLVInfos = new List<DLVInfo>();
             this.PrepaidInvoiceIds = new List<string>();
         }
+
+        /// <summary>
+        /// Counts a prepaid invoice against this one and adds its amount to the prepaid sum.
+        /// Returns false and leaves the sum alone if the id is already listed.
+        /// </summary>
+        public bool AddPrepaidInvoice(string invoiceId, double amount)
+        {
+            PrepaidInvoiceIds ??= new List<string>();
+            if (PrepaidInvoiceIds.Contains(invoiceId))
+            {
+                return false;
+            }
+
+            PrepaidInvoiceIds.Add(invoiceId);
+            PrepaidAmountInfos ??= new List<PrepaidAmountInfo>();
+            PrepaidAmountInfos.Add(new PrepaidAmountInfo { InvoiceId = invoiceId, Amount = amount });
+            TotalPrepaidInvoiceAmount += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a prepaid invoice off again and subtracts its recorded amount from the prepaid sum.
+        /// Returns false and changes nothing if no amount is recorded for the id.
+        /// </summary>
+        public bool RemovePrepaidInvoice(string invoiceId)
+        {
+            var recorded = PrepaidAmountInfos?.Find(info => info.InvoiceId == invoiceId);
+            if (recorded == null)
+            {
+                return false;
+            }
+
+            PrepaidAmountInfos?.Remove(recorded);
+            PrepaidInvoiceIds?.Remove(invoiceId);
+            TotalPrepaidInvoiceAmount -= recorded.Amount;
+            return true;
+        }
     }
      
     /// <summary>
@@ -144,6 +187,14 @@
         public string DailyProjectId { get; set; }
         public DateTime AssignmentDate { get; set; }
     }
+    /// <summary>
+    /// The amount one prepaid invoice contributes to the prepaid sum of a customer invoice.
+    /// </summary>
+    public class PrepaidAmountInfo
+    {
+        public string InvoiceId { get; set; }
+        public double Amount { get; set; }
+    }
     public class CostCenterInfo
     {
         public string Title { get; set; }
